The A4D poll cycle can publish weights it should not. If the two weight bytes arrive in separate chunks, the reading is dropped and the unread byte stays in the port to corrupt the next status reply. A failed command write still waits for a reply that can never come. The "read twice" rule can also be met by two stable polls with unstable polls or failures between them, or on the first poll when the weight is exactly -1.00 kg. Every exchange should be complete, and a weight should be published only after two consecutive stable polls give the same value.

The background thread in ThreadProc runs one cycle per loop pass. It writes 0x48 to ask for status and reads two status bytes. If bit 7 of the first byte says stable, it writes 0x45 and reads two weight bytes, then decodes them. The weight is published only when it equals prevWeight, the weight from the previous stable poll. The status read already assembles a split reply in a small loop. The weight read does not. It calls m_source.Read(bufSign, 0, 2) once, and any result other than 2 is treated as a short reply that clears the reading.

On a serial stream a single Read may return one byte even when the second is already on its way. The current code then clears the published reading. It also leaves the second weight byte unread. On the next pass, after the 0x48 request, that stale byte fills the first status slot. So the status is decoded from one weight byte and one real status byte, and every later exchange may be shifted by a byte. A split reply is normal behaviour for the transport, not a fault, and both replies should be read the same way.

Command writes have a second weakness. Both write blocks catch the exception, log it and fall through to the read. The comment on the status write even says that the status read still runs. If the command did not go out, the scale has nothing to answer. The read then waits for the read timeout that SetStream sets to 1000 ms, or it fails straight away. In the worse case a leftover byte from earlier arrives and is taken as the reply. A failed write should end the cycle at once and clear the reading, just as a failed read does.

The confirmation rule does not match its own comment, which says a weight is published only when two stable polls in a row give the same weight. prevWeight is changed only after a successful stable weight read. An unstable poll leaves it alone, and so does a failed status read, a failed weight read or a short reply. Take a stable 12.50 kg poll, then a run of unstable polls, then another stable 12.50. Today that is published on the first stable poll after the movement, because the candidate from before the movement still matches. A reading taken before a timeout also counts as confirmation after the scale answers again.

The sentinel has a smaller hole. prevWeight starts at -1 so that the first weight is never taken as a repeat. But -1.00 kg is a weight the decoder can produce. Take the weight bytes 0x64 and 0x80 with bufStatus[1] equal to 4. ToInt16 gives 0x8064, masking with 0x7FFF leaves 100, the 0.01 step makes 1.00, and bit 15 is set, so the weight is -1.00. In decimal, -1.00m == -1 is true, so that first reading is published unconfirmed. A nullable decimal that starts as null removes the problem, because the lifted == is false while there is no candidate. The rest of the comparison logic stays as it is.

My plan is to rework the polling loop around one idea: an exchange is a command followed by a complete reply, and any break in it drops both the published reading and the candidate. I will add a small method that pauses 200 ms, writes the command byte and flushes. It returns false on failure and logs the message exactly as the write blocks do now. The pause goes inside the same try, so the timing and the handling of any exception from Sleep match the current code, where Sleep sits inside the write try. A second method fills a buffer of any length by looping over Read. Like the status loop, it throws EndOfStreamException when Read returns 0 and lets timeouts and stream errors propagate to the caller's catch.

Both replies then use the same reader. That removes the short-reply branch completely: the only ways a weight read can fail are a timeout, the end of the stream or a stream error, and all three land in the existing catch with the same log text. I also move the decoding into its own method. Its body is the present arithmetic unchanged: the 15-bit magnitude from BitConverter.ToInt16, the 0.01 or 0.1 step chosen by bufStatus[1], and the sign from bit 15 through GetBitValue. With the decoder pulled out, the loop body reads as request, reply, decode, confirm. A small helper clears the published reading under m_sync, because the loop now needs that in four places.

I thought about the smaller fix of copying the status read loop into the weight read. That fixes the split reply but leaves the failed-write fall-through and the stale candidate. It would also duplicate the loop a second time. Once I also skip the read after a failed write and reset the candidate on each failure, the cycle has four exits that all clear and reset. Writing those out inline, with nested try blocks at the current depth, is the awkward shape the file already has. Pulling the exchange into methods keeps each exit to three lines.

I keep the existing structure where it still fits. The if on wi.StableState stays, and its new else branch sets prevWeight back to null. An unstable poll still leaves the last published value alone, as the comment there says; it only drops the candidate, and I extend that comment to say so. The cloned WeightInfo is still published under m_sync, and GetWeightInfo is untouched. The log texts stay the same: the bare message for write failures and the "Massa-K A4D plugin." prefix for read failures.

Shutdown must still work. SetStream sets m_terminating, then disposes the stream before joining. A blocked Read then throws, the catch clears the reading and continues, and the while condition ends the loop. A write on a disposed stream throws ObjectDisposedException inside the send method, which returns false, and the loop continues to the same check. If the stream fails without being disposed, the loop still passes the 200 ms pause on every attempt, so it does not spin any faster than it does now.

The send method's pause needs care. Today each command is preceded by Sleep(200), and moving the sleep into the method keeps exactly that: one pause before 0x48 and one before 0x45 on each stable cycle. The SetStream comment about Read waiting at most 1 s is true of each Read call. An assembled reply may take one call per byte, which the status loop already allows.

Tracing a split reply through the new code: the status reply is read in full. Then the weight reply arrives as 0xE2 and later 0x04. The first Read returns 1, the loop asks for one more byte, and the second Read returns 0x04. ToInt16 gives 0x04E2, which is 1250. With bufStatus[1] equal to 4 that is 12.50 kg, and bit 15 is clear. The reading is a candidate and is published if the previous stable poll also gave 12.50. Today the same sequence clears the reading and leaves 0x04 in the port, where it is read as the first status byte on the next cycle.

A test with a fake stream should pin down several cases. A weight reply delivered one byte per Read must produce the same weight as a whole reply, and the next status byte must be read correctly. A write that throws must clear the reading without calling Read. A run of stable 12.50, unstable, stable 12.50 must not publish until a third, consecutive stable 12.50. A failed read between two equal stable weights must likewise need a fresh pair. The -1.00 kg reply must not be published on the first poll. Disposing the stream must still let the thread end within the join in SetStream.

Callers keep the same surface: the same Id, friendly name, SetStream and GetWeightInfo behaviour. The only difference they can notice is that readings are cleared after failed writes, and that some readings that used to be published after a single stable poll now need one more matching stable poll.

@@ -19,6 +19,71 @@
         bool m_terminating = false;
         private WeightInfo m_weightInfo = null;
         private Thread m_thread = null;
+
+        /// <summary>
+        /// Pauses, then sends a one-byte command. Returns false if the write failed; then no
+        /// reply should be awaited.
+        /// </summary>
+        private bool SendCommand(byte command)
+        {
+            try
+            {
+                Thread.Sleep(200); //Без паузы весы работают не очень хорошо
+                m_source.WriteByte(command);
+                m_source.Flush();
+                return true;
+            }
+            catch (Exception x)
+            {
+                Logger.Error(x.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, however the reply is split. Throws EndOfStreamException if the
+        /// stream ends first; timeouts and stream errors propagate.
+        /// </summary>
+        private void ReadReply(byte[] buffer)
+        {
+            for (var n = 0; n < buffer.Length; )
+            {
+                var read = m_source.Read(buffer, n, buffer.Length - n);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                n += read;
+            }
+        }
+
+        /// <summary>
+        /// Raw count from 2 bytes, little-endian on x86; bufStatus[1] == 4 gives 0.01 steps,
+        /// otherwise 0.1, e.g. raw 1250 becomes 12.50 or 125.0 kg. Bit 15 of the weight word
+        /// marks a negative value; the other 15 bits hold the magnitude.
+        /// </summary>
+        private decimal DecodeWeight(byte[] bufSign, byte[] bufStatus)
+        {
+            decimal weight = BitConverter.ToInt16(bufSign, 0) & 0x7FFF;
+            if (bufStatus[1] == 0x04)
+                weight *= 0.01m;
+            else
+                weight *= 0.1m;
+
+            if (GetBitValue(bufSign, 15))
+                weight *= -1;
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Drops the published reading.
+        /// </summary>
+        private void ClearReading()
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = null;
+            }
+        }
               
         /// <summary>
         /// Фоновый поток
@@ -35,113 +100,81 @@
             WeightInfo wi = new WeightInfo();
             wi.WeightUnit = WeightUnit.kg;
 
-            // -1 so the first weight is never taken as a repeat and has to be read twice.
-            decimal prevWeight = -1;
+            // No candidate yet, so the first weight is never taken as a repeat and has to be read
+            // twice. Any failed exchange or unstable poll drops the candidate again.
+            decimal? prevWeight = null;
 
             // Работаем пока весы подключены и пока не установлен флаг terminate
             while (!m_terminating)
             {
                 #region ReadStream
 
+                // Опрос статуса
+                if (!SendCommand(0x48))
+                {
+                    // The command did not go out, so no reply is awaited.
+                    ClearReading();
+                    prevWeight = null;
+                    continue;
+                }
+
                 try
                 {
-                    Thread.Sleep(200); //Без паузы весы работают не очень хорошо
-
-                    // Опрос статуса
-                    m_source.WriteByte(0x48);
-                    m_source.Flush();
-                }
-                catch (Exception x)
-                {
-                    // A failed write is only logged; the status read below still runs.
-                    Logger.Error(x.Message);
-                }
-
-                try
-                {
                     // Both status bytes are read, however the reply is split.
-                    for (var n = 0; n < 2; )
-                    {
-                        var read = m_source.Read(bufStatus, n, 2 - n);
-                        if (read == 0)
-                            throw new EndOfStreamException();
-                        n += read;
-                    }
+                    ReadReply(bufStatus);
                 }
                 catch (Exception x)
                 {
                     // Весы не отвечают, or the stream was closed or failed
                     Logger.Error("Massa-K A4D plugin. " + x.Message);
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    ClearReading();
+                    prevWeight = null;
                     continue;
                 }
                 // Bit 7 of the first status byte is the stable flag.
                 wi.StableState = GetBitValue(bufStatus, 7) ? StableState.Stable : StableState.Unstable;
                 // Weight is requested only when the scale reports stable; while unstable the last
-                // published value stays.
+                // published value stays, but a pending candidate weight is dropped.
                 if (wi.StableState == StableState.Stable)
                 {
+                    // Опрос веса
+                    if (!SendCommand(0x45))
+                    {
+                        ClearReading();
+                        prevWeight = null;
+                        continue;
+                    }
+
                     try
                     {
-                        // Опрос веса
-                        Thread.Sleep(200); //Без паузы весы работают не очень хорошо
-                        m_source.WriteByte(0x45);
-                        m_source.Flush();
-                    }
-                    catch (Exception x)
-                    {
-                        Logger.Error(x.Message);
-                    }
-                    try
-                    {
-                        if (m_source.Read(bufSign, 0, 2) == 2)
-                        {
-                            // Raw count from 2 bytes, little-endian on x86; bufStatus[1] == 4
-                            // gives 0.01 steps, otherwise 0.1, e.g. raw 1250 becomes 12.50 or
-                            // 125.0 kg.
-                            decimal weight = BitConverter.ToInt16(bufSign, 0) & 0x7FFF;
-                            if (bufStatus[1] == 0x04)
-                                weight *= 0.01m;
-                            else
-                                weight *= 0.1m;
-
-                            // Bit 15 of the weight word marks a negative value; the other 15
-                            // bits hold the magnitude.
-                            if (GetBitValue(bufSign, 15))
-                                weight *= -1;
-
-                            wi.Weight = weight;
-                            // Published only when two stable polls in a row give the same weight.
-                            if (prevWeight == weight)
-                            {
-                                lock (m_sync)
-                                {
-                                    m_weightInfo = (WeightInfo)wi.Clone();
-                                }
-                            }
-                            prevWeight = weight;
-                        }
-                        else
-                        {
-                            // Short reply: clear the reading rather than use a half-filled buffer.
-                            lock (m_sync)
-                            {
-                                m_weightInfo = null;
-                            }
-                        }
+                        // Both weight bytes are read, however the reply is split.
+                        ReadReply(bufSign);
                     }
                     catch (Exception x)
                     {
                         // Весы не отвечают, or the stream was closed or failed
                         Logger.Error("Massa-K A4D plugin. " + x.Message);
+                        ClearReading();
+                        prevWeight = null;
+                        continue;
+                    }
+
+                    decimal weight = DecodeWeight(bufSign, bufStatus);
+                    wi.Weight = weight;
+                    // Published only when two stable polls in a row give the same weight.
+                    if (prevWeight == weight)
+                    {
                         lock (m_sync)
                         {
-                            m_weightInfo = null;
+                            m_weightInfo = (WeightInfo)wi.Clone();
                         }
                     }
+                    prevWeight = weight;
+                }
+                else
+                {
+                    // An unstable poll breaks the run of stable readings.
+                    prevWeight = null;
                 }
                 #endregion
             }
@@ -198,7 +231,7 @@
             if (stream != null)
             {
                 m_source = stream;
-                // Read waits at most 1 s, so a silent scale produces timeouts instead of a hang.
+                // Each Read waits at most 1 s, so a silent scale produces timeouts instead of a hang.
                 m_source.ReadTimeout = 1000;
 
                 m_thread = new Thread(ThreadProc);
